When the update facade fails with a SEPPEUException, callers of the update service never learn which error it was. All five operations replace it with a SEPPEUException of type Default, so only the message text survives and a client cannot react to the specific error. The fault detail should carry the error type the facade raised, in every operation, including starting an installation and asking whether it has finished. Any other exception should still arrive as a Default error. Fault reasons and logged texts should stay as they are.

Each of the five operations here has the same shape: call the facade in a try block, catch Exception, log it under TraceCategory, and throw a FaultException<SEPPEUException>. The detail of that fault is always a new SEPPEUException(SEPPEUErrorType.Default). The only thing the fault takes from the caught exception is its Message, which becomes the fault reason. The file header even states the consequence: a SEPPEUException from the facade loses its own error type.

That is a real loss for a service client. The typed fault exists so that a caller can look at the detail and decide what to do, and here the detail is constant. A client that wants to tell one facade failure from another has only the reason text to go on, and matching on message text is fragile. The header also says AssetTracking behaves differently, so a client using both services probably has to treat the same exception type in two ways.

The cause is simply that the catch clause makes no distinction. By the time the fault is built, ex is typed as Exception, and nobody asks whether it is already the type the fault contract carries. When it is, the right detail is already in hand, and creating a Default one throws information away.

The smallest remedy would be a second catch clause for SEPPEUException in front of the general one in each method. I decide against it, because it would add five more copies of a block that already exists five times, and the rule for choosing the detail would then live in ten catch blocks. The present repetition is how one decision came to be wrong everywhere at once, so I would rather state the rule in one place.

So I put the try and catch into a private InvokeFacade method that takes the facade call and the log format. Its catch block logs first, as today, and then picks the detail: the caught exception itself if it is a SEPPEUException, otherwise a new one of type Default. Each public operation becomes a single call that supplies its facade method and its own log text.

InstallAvailableUpdates returns nothing, while the other four return a value, so one signature does not fit all. I make the Action version hold the error handling and let the Func<T> version run through it, storing the result in a local variable and returning it afterwards. If the call throws, the fault leaves the Action version before that return is reached, so a default(T) never reaches a caller as if it were an answer. For InstallationFinished that matters, because false is a meaningful result.

Overload choice deserves a check. A lambda such as () => autoUpdateFacade.GetInstalledUpdates() could convert to either delegate type, but C# prefers the one with a return type, so the value-returning operations bind to the Func<T> version. The lambda inside that version has a block body with an assignment and no return, so it can only be an Action, and the method does not call itself. Func and Action both come from System, which the file needs for Exception already.

Take a facade that throws a SEPPEUException whose error type is something other than Default during GetAvailableUpdates. Under the present lines the client gets a detail of type Default, with the facade's message as the reason. Under the new lines the detail is the thrown object, so its error type is the one the facade set. The reason is the same message, because it is still ex.Message.

Now take an InvalidOperationException with the message "Service busy" from InstallAvailableUpdates. Today that gives a Default detail and the reason "Service busy", and the log entry starts with "Failed to install available updates: ". The new lines give exactly the same three things, since the cast yields null and the Default detail is created as before. Clients that handle only the Default type for unexpected failures therefore see no difference there.

I pass on the caught instance rather than copying its type into a fresh object, because that needs no assumption about which members SEPPEUException exposes. The price is that the detail now holds whatever the thrown object holds, possibly including an inner exception. The type already travels as a fault detail today, but an instance with an inner exception may serialise differently from a newly created one. That has to be checked against the real service binding before release.

The log texts stay with their operations. Some are odd: both update lists speak of retrieving "the messages", and InstallationFinished reports that installing failed. Correcting them is a separate matter, and someone may be searching logs for them, so I carry them over unchanged. The header comment does have to change, because its sentence about the lost error type becomes false. The comments about when InstallAvailableUpdates returns and about the flag from InstallationFinished remain true and stay beside their calls.

The tests should use the constructor that accepts an IAutoUpdateFacade and supply a fake one. For each of the five operations, a fake that throws a SEPPEUException of a type other than Default should produce a fault whose Detail is that same object and whose reason is its message. A fake that throws an ordinary exception should produce a Default detail with the original message. Finally, a successful call should return the facade's own value, with InstallationFinished tried for both true and false.

@@ -2,9 +2,9 @@
  * Exposes update management to service callers: listing available and installed updates, starting
  * installation, checking whether installation has finished, and fetching a manual major upgrade.
  * Each method delegates to the update facade. Any exception is logged under TraceCategory and
- * rethrown as a FaultException holding a default-type SEPPEUException, with the original message
- * as the reason. A SEPPEUException thrown by the facade therefore loses its own error type, unlike
- * in AssetTracking.
+ * rethrown as a FaultException with the original message as the reason. A SEPPEUException thrown by
+ * the facade is passed on as the fault detail, so it keeps its own error type; any other exception
+ * is reported with a default-type SEPPEUException.
  */
 using LANDETRO.Common.Utilities;
 using LANDETRO.SEP.Core.ConfigurationService.Base;
@@ -49,69 +49,54 @@
 
         public UpdatesListMessage GetAvailableUpdates()
         {
-            try
-            {
-                return autoUpdateFacade.GetAvailableUpdates();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An error has occurred while retrieving the messages: {0}.", TraceCategory, ex.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default), ex.Message);
-            }
+            return InvokeFacade(() => autoUpdateFacade.GetAvailableUpdates(), "An error has occurred while retrieving the messages: {0}.");
         }
 
         public UpdatesListMessage GetInstalledUpdates()
         {
-            try
-            {
-                return autoUpdateFacade.GetInstalledUpdates();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An error has occurred while retrieving the messages: {0}.", TraceCategory, ex.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default), ex.Message);
-            }
+            return InvokeFacade(() => autoUpdateFacade.GetInstalledUpdates(), "An error has occurred while retrieving the messages: {0}.");
         }
 
         public void InstallAvailableUpdates()
         {
-            try
-            {
-                // The call returns once the facade call returns; InstallationFinished reports
-                // completion separately.
-                autoUpdateFacade.InstallAvailableUpdates();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to install available updates: {0}", TraceCategory, ex.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default), ex.Message);
-            }
+            // The call returns once the facade call returns; InstallationFinished reports
+            // completion separately.
+            InvokeFacade(() => autoUpdateFacade.InstallAvailableUpdates(), "Failed to install available updates: {0}");
         }
 
         public bool InstallationFinished()
         {
-            try
-            {
-                // The result is the facade's flag, returned as is.
-                return autoUpdateFacade.InstallationFinished();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to install available updates: {0}", TraceCategory, ex.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default), ex.Message);
-            }
+            // The result is the facade's flag, returned as is.
+            return InvokeFacade(() => autoUpdateFacade.InstallationFinished(), "Failed to install available updates: {0}");
         }
 
         public ManualMajorUpgrade GetManualMajorUpgrade()
         {
+            return InvokeFacade(() => autoUpdateFacade.GetManualMajorUpgrade(), "An error has occurred while retrieving manual major upgrade: {0}.");
+        }
+
+        private T InvokeFacade<T>(Func<T> facadeCall, string errorFormat)
+        {
+            T result = default(T);
+            InvokeFacade(() => { result = facadeCall(); }, errorFormat);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a facade call, logs any exception with the given format and rethrows it as a fault.
+        /// </summary>
+        private void InvokeFacade(Action facadeCall, string errorFormat)
+        {
             try
             {
-                return autoUpdateFacade.GetManualMajorUpgrade();
+                facadeCall();
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                Logger.Error("An error has occurred while retrieving manual major upgrade: {0}.", TraceCategory, ex.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default), ex.Message);
+                Logger.Error(errorFormat, TraceCategory, ex.ToString());
+                // A SEPPEUException already says what went wrong, so it becomes the detail itself.
+                SEPPEUException detail = (ex as SEPPEUException) ?? new SEPPEUException(SEPPEUErrorType.Default);
+                throw new FaultException<SEPPEUException>(detail, ex.Message);
             }
         }
     }
